The auxiliary color and the face color of a 3D render mode are stored in exactly the same array layout, yet each property spells out the whole conversion for itself, in both directions. The four-element check, the rounding to bytes and the color space name all exist twice, so a correction to one color can easily miss the other. The layout should be described in a single place that both colors share. Nothing may change for callers: the same dictionary content, the same colors read back, and null for the same inputs as today.

AuxiliaryColor and FaceColor differ in one thing only, the dictionary key. The first works on /AC and the second on /FC. Everything else is repeated: both getters fetch an array, require it to be non-null with a Length of 4, scale the elements at index 1, 2 and 3 by 255, add 0.5 and cast to byte. Both setters build an array from the name /DeviceRGB and three numbers divided by 255.0, and both remove the key when the value is null.

The repetition matters because the getter and setter of one color are already two halves of one format. The setter puts the name at index 0 because the getter skips index 0, and the getter's rounding is what makes the setter's division reversible. Today that agreement has to hold across four separate bodies. If someone adjusts the rounding in AuxiliaryColor and forgets FaceColor, the two colors quietly diverge, and neither the compiler nor a casual reading points it out.

The comments show the same strain. The explanation of the rounding and of the stored fraction sits in AuxiliaryColor, while the FaceColor getter only says that it works the same way but reads /FC. That sentence is true only for as long as somebody keeps it true by hand. With one shared conversion, the explanation can stand next to the code it explains, and the cross-reference has no reason to exist any more.

I want two private static helpers, ColorFromArray and ArrayFromColor, placed at the end of the class after CreaseValue. One turns a PDFArray into a PDFRgbColor or null, the other turns a PDFRgbColor into a new PDFArray. They need no instance state, so static is the honest signature, and keeping them next to each other lets a reader check at a glance that one undoes the other. Being private, they add nothing to what other classes can use.

The obvious alternative is a pair of helpers that take the key and do everything, including the dictionary access and the removal. That would make each property shorter still. I prefer to leave the key, the GetArray and SetArray calls and the RemoveItem branch in the properties. What a property does to the dictionary then stays readable where the property is declared, and the helpers deal only with the array layout, which is the part that has to agree between reading and writing.

I also considered a smaller helper for just one component, wrapping the multiplication and the rounding. It would tidy the three similar byte lines, but the length check, the skipped index and the /DeviceRGB name would still live in both properties. Those are the parts that define the format, so the real duplication would survive. Inside the shared helpers, three plain lines for red, green and blue are easy enough to read as they are.

Take an ordinary color with R 255, G 128 and B 0. The present AuxiliaryColor setter stores /DeviceRGB, 1, about 0.502 and 0 under /AC, and the getter computes roughly 255.5, 128.5 and 0.5 before the cast, which gives back 255, 128 and 0. With ArrayFromColor and ColorFromArray the same expressions run in the same order, so the stored array and the returned color are the same. FaceColor gives the same numbers under /FC.

Now take an array that did not come from these setters, say /DeviceRGB followed by 0.5, 0.25 and 1. The present getter computes 128.0, 64.25 and 255.5 and returns 128, 64 and 255; ColorFromArray returns the same. If the array holds only the name and two numbers, its Length is 3, the present condition fails and the local stays null. In ColorFromArray the inverted condition is true for that array and it returns null at once.

Turning the condition round deserves a careful look, since it is the only logic that changes shape. The present test is not null and Length equal to 4; its exact opposite is null or Length not equal to 4. The short circuit still protects the Length access, because the null comparison comes first and ends the evaluation when it is true. An absent key reaches the helper as null through the fallback argument of GetArray, and so still yields null.

There are inputs that I deliberately leave alone. The name at index 0 is not inspected by the present getters, so a four-element array with some other name is read as if it were RGB, and components outside 0 to 1 go straight into the byte cast. Both remain exactly so. Changing either would alter results for existing documents, which is a separate decision from sharing the code, though afterwards there would be just one place to make it.

On the calling side, PDF3DView builds a PDF3DRenderMode from a raw object and exposes it through its RenderMode property. The names, types and accessors of both colors stay as they are, so that use needs no attention. Each read still produces a new PDFRgbColor from the current dictionary content, and each non-null assignment still stores a freshly created PDFArray. Two colors set from the same PDFRgbColor therefore never share an array, just as now.

A test should pin the behavior for both properties, ideally with the same cases run over each. It should set 255, 128, 0 and check the four stored elements under the right key as well as the color read back, and it should confirm that setting one color leaves the other key untouched. It should check null for an absent key and for arrays of three and five elements, and that assigning null removes the entry. A round trip over all 256 byte values would cover the rounding completely.

@@ -61,38 +61,13 @@
         {
             get
             {
-                PDFRgbColor color = null;
-
-                PDFArray ac = EntityObject.Dictionary.GetArray("/AC", (PDFArray)null);
-                // Only a four-element array is read, and index 0, the color space name, is
-                // skipped; any other shape returns null.
-                if (ac != null && ac.Length == 4)
-                {
-                    // This rounds to the nearest byte: a component of 0.5 gives 127.5 + 0.5 =
-                    // 128.0, so the result is 128.
-                    byte r = (byte)(((double)ac.GetDouble(1) * 255.0) + 0.5);
-                    byte g = (byte)(((double)ac.GetDouble(2) * 255.0) + 0.5);
-                    byte b = (byte)(((double)ac.GetDouble(3) * 255.0) + 0.5);
-
-                    color = new PDFRgbColor(r, g, b);
-                }
-
-                return color;
+                return ColorFromArray(EntityObject.Dictionary.GetArray("/AC", (PDFArray)null));
             }
             set
             {
                 if (value != null)
                 {
-                    PDFArray ac = new PDFArray();
-
-                    // The color space name is written first because the getter skips index 0.
-                    ac.Add(new PDFName("/DeviceRGB"));
-                    // A red value of 128 is stored as 128 / 255 ≈ 0.502, which reads back as 128.
-                    ac.Add(new PDFNumber((double)value.R / 255.0));
-                    ac.Add(new PDFNumber((double)value.G / 255.0));
-                    ac.Add(new PDFNumber((double)value.B / 255.0));
-
-                    EntityObject.Dictionary.SetArray("/AC", ac);
+                    EntityObject.Dictionary.SetArray("/AC", ArrayFromColor(value));
                 }
                 else
                 {
@@ -109,33 +84,13 @@
         {
             get
             {
-                PDFRgbColor color = null;
-
-                PDFArray fc = EntityObject.Dictionary.GetArray("/FC", (PDFArray)null);
-                // This works the same way as AuxiliaryColor, but reads the /FC key.
-                if (fc != null && fc.Length == 4)
-                {
-                    byte r = (byte)(((double)fc.GetDouble(1) * 255.0) + 0.5);
-                    byte g = (byte)(((double)fc.GetDouble(2) * 255.0) + 0.5);
-                    byte b = (byte)(((double)fc.GetDouble(3) * 255.0) + 0.5);
-
-                    color = new PDFRgbColor(r, g, b);
-                }
-
-                return color;
+                return ColorFromArray(EntityObject.Dictionary.GetArray("/FC", (PDFArray)null));
             }
             set
             {
                 if (value != null)
                 {
-                    PDFArray fc = new PDFArray();
-
-                    fc.Add(new PDFName("/DeviceRGB"));
-                    fc.Add(new PDFNumber((double)value.R / 255.0));
-                    fc.Add(new PDFNumber((double)value.G / 255.0));
-                    fc.Add(new PDFNumber((double)value.B / 255.0));
-
-                    EntityObject.Dictionary.SetArray("/FC", fc);
+                    EntityObject.Dictionary.SetArray("/FC", ArrayFromColor(value));
                 }
                 else
                 {
@@ -209,5 +164,36 @@
                 EntityObject.Dictionary.SetNumber("/CV", value);
             }
         }
+
+        // Reads the array layout that ArrayFromColor writes.
+        private static PDFRgbColor ColorFromArray(PDFArray array)
+        {
+            // Only a four-element array is read, and index 0, the color space name, is
+            // skipped; any other shape returns null.
+            if (array == null || array.Length != 4)
+                return null;
+
+            // This rounds to the nearest byte: a component of 0.5 gives 127.5 + 0.5 =
+            // 128.0, so the result is 128.
+            byte r = (byte)(((double)array.GetDouble(1) * 255.0) + 0.5);
+            byte g = (byte)(((double)array.GetDouble(2) * 255.0) + 0.5);
+            byte b = (byte)(((double)array.GetDouble(3) * 255.0) + 0.5);
+
+            return new PDFRgbColor(r, g, b);
+        }
+
+        private static PDFArray ArrayFromColor(PDFRgbColor color)
+        {
+            PDFArray array = new PDFArray();
+
+            // The color space name is written first because ColorFromArray skips index 0.
+            array.Add(new PDFName("/DeviceRGB"));
+            // A red value of 128 is stored as 128 / 255 ≈ 0.502, which reads back as 128.
+            array.Add(new PDFNumber((double)color.R / 255.0));
+            array.Add(new PDFNumber((double)color.G / 255.0));
+            array.Add(new PDFNumber((double)color.B / 255.0));
+
+            return array;
+        }
     }
 }
